A screen that asks for the daily server notice learns only whether a request went out. If one did, the screen never hears how it ended: the request may have failed, the reply may have been unusable, there may have been no new popup, or a popup may now be open. A screen that holds back its own step while the check runs therefore cannot pick it up again. Let callers optionally be told once, when the check ends, which of these four things happened. Existing calls must compile and behave as they do now.

CheckServer answers one question: did a request go out. It returns true right after calling SendServer, long before any reply can be judged, and false when nothing was sent. I know of a screen that calls it with no argument and runs a block of its own only when the answer is false. That block is probably the screen's usual next step, held back so that it does not collide with a server popup.

The trouble is what follows a true. SendServer hands OnSendFinish to Post, and OnSendFinish returns void to the network layer. On a failed request it dismisses the overlay and returns. On a good reply it may or may not reach ShowPopUp. On an exception the catch dismisses the overlay again and that is the end of it. None of these endings reaches whoever asked, so a screen that stood aside has no moment at which to resume.

Take a stored popup id of "7" and a reply whose popUpId is also "7". The condition prePopUpId != popUpId is false, so no dialog opens. Today the caller got true and then silence, although nothing is in its way. With the new code it still gets true, and its callback then receives NoPopUp. A reply with popUpId "0" ends the same way, because the second half of the condition rules it out.

Now take the stored "7" and a reply with "8". Both halves hold, "8" is stored and ShowPopUp runs, exactly as at present. The difference is that the callback receives PopUpShown, so the screen knows to stay back. If the request itself fails, success is false and the callback receives RequestFailed, where today there is only a bare return.

The natural shape is an optional callback on CheckServer and SendServer, since the work is already driven by callbacks. Changing the return value of CheckServer cannot help, because the answer does not exist yet when it returns. A static property holding the last outcome would force screens to poll and would mix up two requests that overlap. A callback that travels with its own request has neither problem.

I considered a plain bool for "a popup was opened". It covers the main need, but it folds a failed request, an unusable reply and a quiet success into one value, and a screen may well want to treat being offline differently from having no news. A small enum with RequestFailed, ReplyFailed, NoPopUp and PopUpShown costs little and reads clearly where it is used.

The starting value carries the error cases. Before the early return, the outcome is RequestFailed or ReplyFailed depending on success. It becomes NoPopUp only when the popup condition is about to be tested, and PopUpShown only after ShowPopUp has returned. Anything that throws earlier inside the try therefore reports ReplyFailed without the catch having to assign anything. If ShowPopUp itself throws, the outcome stays NoPopUp unless I deal with it, which would be misleading, so the catch does set ReplyFailed explicitly. That one assignment makes the rule simple: every swallowed exception is reported as an unusable reply.

Where the callback runs matters as much as what it receives. If it ran inside the try, an exception from a screen's own code would vanish into catch(Exception), and the overlay would be dismissed a second time for a reason unrelated to the reply. So the final notification sits after the catch. An error in the caller's code then surfaces as an error in the caller's code, and since each path through OnSendFinish has one notification, the callback cannot run twice for one finish.

OnSendFinish is public and takes two arguments, so I keep that form and let it forward to a three-argument one with a null callback. Merely giving it an optional third parameter would break any code that passes it as a two-argument delegate, as SendServer itself does now. SendServer instead passes a lambda with explicitly typed bool and string parameters, which matches the shape of the method it replaces and captures the caller's callback. The address, the posted fields, the null argument and the 5.0f all stay put.

Some limits belong in the comments so that nobody expects more. When CheckServer returns false the callback is never called; calling it there as well would make a screen that handles both take its next step twice. PopUpShown means the dialog has been opened, not that the user has closed it. The outcome also says nothing about the banner picture, whose download probably finishes later on its own. Finally, the screen that asked may be gone by the time the reply arrives, so a callback that touches scene objects has to allow for that itself.

For existing callers nothing moves. CheckServer() and SendServer() still compile, because the new parameter defaults to null, and a null callback is simply skipped. The return values are the same, the overlay is dismissed at the same points, and the popup id is still stored just before ShowPopUp. No stored key or reply field is touched.

Tests can call the three-argument OnSendFinish directly. With success false, the callback should run once with RequestFailed. With a reply such as "[]", which cannot serve as the expected object, it should run once with ReplyFailed. With a complete reply it should give NoPopUp for an id of "0" or one equal to the stored id, and PopUpShown for a new id. One more case should throw from the callback and confirm that the exception reaches the test and the callback ran only once. A call to the two-argument form should finish without error, which pins down the null case.

@@ -5,6 +5,8 @@
  * timestamp, then passes banner fields to UpdateBanner and popup fields to ShowPopUp. Banner and
  * popup ids stored in player prefs decide whether the cached banner image is cleared and whether a
  * popup is shown. Action ids "1", "2" and "3" open a URL, a popup or a confirm dialog.
+ * CheckServer and SendServer take an optional callback that receives the outcome of the request
+ * as a CheckResult.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,23 @@
 
 public class ServerNotificationManager {
 	
-	public static bool CheckServer()
+	// Outcome of one request, passed to the callback of CheckServer and SendServer.
+	public enum CheckResult
+	{
+		// The request itself did not succeed.
+		RequestFailed,
+		// A reply arrived, but handling it threw an exception.
+		ReplyFailed,
+		// The reply was handled and there was no new popup to open.
+		NoPopUp,
+		// The reply was handled and its popup was opened. The user may not have closed it yet.
+		PopUpShown
+	}
+
+	// Returns true when a request was sent; onFinish is then called with its outcome.
+	// Returns false when nothing was sent; onFinish is then never called, so the caller has to
+	// go on by itself.
+	public static bool CheckServer(Action<CheckResult> onFinish = null)
 	{
 
 		// The default "0" makes a first run always due; long.Parse throws if the stored value is
@@ -27,13 +45,15 @@
 		// Example: if the last success was 30 hours ago, the stored ticks are earlier than now
 		// minus one day, so a request is sent.
 		if (DateTime.Now.AddDays(-1).Ticks > timeStamp && IxdaLixUtil.IsOnline()) {
-			SendServer();
+			SendServer(onFinish);
 			return true;
 		}
 		return false;
 	}
 
-	public static void SendServer()
+	// onFinish does not wait for the banner image, which is downloaded separately. The screen that
+	// asked may be gone by the time it is called.
+	public static void SendServer(Action<CheckResult> onFinish = null)
 	{
 		// The overlay is dismissed in OnSendFinish whether or not the request succeeds.
 		GameObject loading = SingletonMonoBehaviour<EffectManager>.Instance.ShowLoadingWithoutAnim (() => {
@@ -49,14 +69,32 @@
 		post.Add("pkg", EasyBundleInfoUtil.GetIdentifier());
 		post.Add("userId", UserInfoDao.GetInst().userId);
 		
-		SingletonMonoBehaviour<NetWorkManager>.Instance.Post("https://server.example/ServerNotification",post,OnSendFinish, null, 5.0f);
+		SingletonMonoBehaviour<NetWorkManager>.Instance.Post("https://server.example/ServerNotification",post,(bool success, string result) => {
+			OnSendFinish(success, result, onFinish);
+		}, null, 5.0f);
+	}
+	
+	static void NotifyFinish(Action<CheckResult> onFinish, CheckResult checkResult)
+	{
+		if(onFinish != null){
+			onFinish(checkResult);
+		}
 	}
 	
 	public static void OnSendFinish(bool success, string result)
 	{
+		OnSendFinish(success, result, null);
+	}
+	
+	public static void OnSendFinish(bool success, string result, Action<CheckResult> onFinish)
+	{
 		SingletonMonoBehaviour<EffectManager>.Instance.DismissLoading ();
 		
+		// ReplyFailed holds until the reply has been read as far as its popup fields.
+		CheckResult checkResult = success ? CheckResult.ReplyFailed : CheckResult.RequestFailed;
+		
 		if(success == false){
+			NotifyFinish(onFinish, checkResult);
 			return;
 		}	
 		
@@ -95,16 +133,23 @@
 			string prePopUpId = IxdaLixPlayerPrefs.GetString("P_K_SERVER_POPUP_ID", "0");
 			
 			// An id of "0" means no popup, and an id equal to the stored one is not shown again.
+			checkResult = CheckResult.NoPopUp;
 			if(prePopUpId != popUpId && popUpId != "0"){
 
 				IxdaLixPlayerPrefs.SetString("P_K_SERVER_POPUP_ID", popUpId);
 
 				ShowPopUp(popUpTitle, popUpNote, popUpActionId, popUpAction);
+				checkResult = CheckResult.PopUpShown;
 			}
 			
 		}catch(Exception){
+			// ShowPopUp can throw after NoPopUp was set.
+			checkResult = CheckResult.ReplyFailed;
 			SingletonMonoBehaviour<EffectManager>.Instance.DismissLoading ();
 		}		
+		
+		// Called outside the try so that an exception from the caller's code is not swallowed.
+		NotifyFinish(onFinish, checkResult);
 		
 	}
 
